When one PK10 betting test holds incomplete data, the whole report fails with a bare framework error, or whatever the cache read throws. Nothing says which plan or test is at fault.

A report that cannot be built should fail with an InvalidOperationException that gives the plan's and test's position, the play and what is wrong: no issues, no betting position where the play needs one, a win with no winning issue, or bet data that cannot be loaded. The last two should be refused whatever the play or send settings. Read failures must keep their original cause. Reports from sound data stay the same.

StartFormat turns every betting test of every plan into one line, and it trusts each test to be complete. The comment at the head of the inner loop says so outright: each BettingTestInfo list must hold at least one entry, because First and Last throw on an empty sequence. That is a known precondition that nobody checks. When it is broken, the person who wants the report gets a framework message about an empty sequence and has to guess which of many tests caused it.

The empty issue list is one of four weak spots of the same sort. The second is the list of betting positions, which every play except DinMa_DinWei needs in order to print a position name. The third is a test whose PlanCycleState is Win although none of its entries is marked Win. The fourth is the cache file, read once per test inside the loop and once more for the last unfinished test.

The win case is the least obvious. The entry to report comes from FirstOrDefault when the cycle is won and from Last otherwise. Last cannot give nothing once the issue list is known to be filled, but FirstOrDefault quietly returns null when no entry matches. The trouble then surfaces later, probably as a NullReferenceException when the draw number is taken from that entry under IsWinLottery. By that point the link to the real cause, a state that contradicts its own entries, is lost.

I want one kind of failure for all four: an InvalidOperationException whose text starts the same way, names the plan and the test by position, gives the play, and ends with the reason. That type is a natural fit because First on an empty sequence already throws it, so for the empty issue list the type does not change at all, only the message. The text is in Chinese, like the other strings this method produces.

The other obvious route is to skip a broken test, or to write a placeholder line for it, and carry on. I decide against that. The result is a report that gets sent out to other people, and a line that is missing or half filled looks like a statement about the plan. The report already stops on an empty issue list today, so stopping is the established behaviour; what it lacks is an explanation.

I also consider wrapping the whole body of the loop in one try block and attaching the plan and test number to whatever comes out. It would cover more, but it would only say where and not what: the reader would still see a null reference or an empty sequence underneath. Checking each condition where it matters lets the message state the missing thing in plain words. The cache read is the exception, because there I cannot list the ways it may fail, so a catch around that single call is the right tool.

Position is the best identification I can rely on. I count plans from one as the outer loop goes, and I count a plan even when it has no betting tests, so that the number matches the place in the list that was passed in. The test number is the loop index plus one. The play name comes from the description of PlanTestType, so a reader can recognise the test without counting.

As an example, take a list whose first plan has two tests, the second with an empty BettingTestInfo. Under the present lines the first test is formatted, then First throws InvalidOperationException with the framework's own wording for an empty sequence. Under the new lines the exception has the same type, and its message reads PK10计划测试报告生成失败,第1个计划的第2个测试, then the play description in brackets, then 没有任何期数数据. The fault can be found from that sentence alone.

As a second example, take a completed test in the third plan, its first test, with PlanCycleState equal to Win and two entries that are both in some other state. Today _lastPlanInfo becomes null and the method goes on to the IsWinLottery check with it. Under the new lines it stops right after the lookup, naming the third plan and its first test, with the reason 状态为中奖,但没有中奖的期数.

That check is deliberately independent of the send settings. With the relevant options switched off, such a test may get through today, because nothing touches the null entry. I still refuse it: a report that announces a win which its own issues do not support is wrong, and having the same data pass or fail depending on a display option would be confusing. It is a change that a caller can notice, so it belongs in the request and not just in my head.

For the cache read, a failure is rethrown with the file path and the original message in the text and the original exception as InnerException, so the stack and type of the cause survive. The outer type does change: code that catches, say, an IOException around this report would no longer match. I think such a handler is unlikely, but it should be checked. A null result is treated as a failure too, for every play. A play that only prints a bet count may tolerate null today, yet passing null along only moves the error somewhere less helpful.

Both reads go through the same helper so they cannot drift apart. The second one concerns the last unfinished test, which is found by a predicate and not by index, so I look up its position in BettingTestList for the message. The file was read successfully moments earlier in the loop, which makes a failure there rare, but it can be deleted or locked in between, and the message should be just as good when that happens.

The position check has to be narrow. DinMa_DinWei must stay out of it, since a test of that play may well carry no positions, and refusing it would break sound reports. For the remaining plays I put the check at the head of the loop body, next to the one for issues, before the cache file is opened. A test with several defects therefore reports the missing issues first, then the missing positions, then the unreadable data, and a contradictory win last.

Tests should pin down each of the four failures with its plan and test number, including a case where an earlier plan has no betting tests, so that the counting is fixed. For the read failure they should assert that InnerException is the very exception thrown by the reader. One case should show that a DinMa_DinWei test with no positions still passes, and one comparison on sound data should confirm that the text of the report is the same as before.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="planList">计划测试数据</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 测试数据不完整或投注缓存读取失败,错误信息包含计划序号、测试序号和玩法
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string StartFormat(List<PlanTestItem> planList)
         {
@@ -85,8 +88,12 @@
             //pk10试投测试数据
             resultText = TestingHelper.SetTitleText(resultText, true);
 
+            // One-based position in planList, used only in error messages; plans without betting
+            // tests are counted too, so the number matches the list that was passed in.
+            int _planIndex = 0;
             foreach (var plan in planList)
             {
+                _planIndex++;
                 // Plans with no betting tests add nothing to the report, not even an empty block.
                 if (plan.BettingTestList.Count > 0)
                 {
@@ -98,8 +105,23 @@
                     //分析测试计划
                     for (int i = 0; i < plan.BettingTestList.Count; i++)
                     {
-                        // Each BettingTestInfo list must hold at least one entry, because First
-                        // and Last below throw on an empty sequence.
+                        // Tells the reader of an error which test is at fault.
+                        var _testName = this.DescribeTest(_planIndex, i + 1, plan.BettingTestList[i].PlanTestType.ToDescription());
+
+                        // First and Last below need at least one entry.
+                        if (!plan.BettingTestList[i].BettingTestInfo.Any())
+                        {
+                            throw this.TestDataError(_testName, "没有任何期数数据", null);
+                        }
+
+                        // Every play except DinMa_DinWei prints at least one position name, so it
+                        // cannot be reported without a position.
+                        if (!plan.BettingTestList[i].PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei)
+                            && plan.BettingTestList[i].BettingPositions.Count == 0)
+                        {
+                            throw this.TestDataError(_testName, "没有投注位置", null);
+                        }
+
                         temp.Clear();
                         //计划的期数
                         _planInfo = string.Format(FormatModel.PlanIssueInfo,
@@ -118,7 +140,7 @@
                         }
 
                         //根据缓存数据拆分投注数据
-                        pk10Lottery = cacheInfo.ReadPlanTestCacheFile(plan.BettingTestList[i].BettingDataFilePath);
+                        pk10Lottery = this.ReadBetRows(cacheInfo, plan.BettingTestList[i].BettingDataFilePath, _testName);
 
                         //pk10投注任意选择
                         if (plan.BettingTestList[i].PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei))
@@ -205,6 +227,13 @@
                             var _lastPlanInfo = plan.BettingTestList[i].PlanCycleState == ELotteryPlanState.Win
                                 ? plan.BettingTestList[i].BettingTestInfo.FirstOrDefault(a => a.PlanState == ELotteryPlanState.Win)
                                 : plan.BettingTestList[i].BettingTestInfo.Last();
+                            // Only a winning cycle without any entry marked Win gives null here;
+                            // the state contradicts its own entries, so the win is not reported.
+                            if (_lastPlanInfo == null)
+                            {
+                                throw this.TestDataError(_testName, "状态为中奖,但没有中奖的期数", null);
+                            }
+
                             // IsAllWinLottery chooses the OpenLottery string over DisLottery.
                             if (App.PlanTestProject.QQSendPlanTestSetUp.IsWinLottery)
                             {
@@ -270,7 +299,9 @@
                     // every test is complete the block is skipped.
                     if (_betValueYL != null)
                     {
-                        pk10Lottery = cacheInfo.ReadPlanTestCacheFile(_betValueYL.BettingDataFilePath);
+                        // The file was read in the loop above, but it can be gone or locked by now.
+                        pk10Lottery = this.ReadBetRows(cacheInfo, _betValueYL.BettingDataFilePath,
+                            this.DescribeTest(_planIndex, plan.BettingTestList.IndexOf(_betValueYL) + 1, _betValueYL.PlanTestType.ToDescription()));
                         // This branch checks the plan-level ChoiceTestName, not the per-test
                         // PlanTestType used in the loop above.
                         if (plan.ChoiceTestName.Equals(EChoicePlanTestItem.DinMa_DinWei))
@@ -350,5 +381,59 @@
             // the entries of resultText after SetLastText.
             return string.Join(FunHelper.GetSeparChar(App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar, 125), resultText);
         }
+
+        /// <summary>
+        /// 读取测试的投注缓存数据,读取失败时说明是哪个测试
+        /// </summary>
+        /// <param name="cacheInfo">缓存读取对象</param>
+        /// <param name="filePath">投注缓存文件路径</param>
+        /// <param name="testName">测试的描述,见DescribeTest</param>
+        /// <returns>投注数据,不会为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string[]> ReadBetRows(ICacheInfo cacheInfo, string filePath, string testName)
+        {
+            List<string[]> rows;
+            try
+            {
+                rows = cacheInfo.ReadPlanTestCacheFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept as the inner exception, so its type and stack are not lost.
+                throw this.TestDataError(testName, string.Format("投注缓存文件[{0}]读取失败,{1}", filePath, ex.Message), ex);
+            }
+
+            if (rows == null)
+            {
+                throw this.TestDataError(testName, string.Format("投注缓存文件[{0}]没有返回数据", filePath), null);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 描述一个测试,用于错误信息
+        /// </summary>
+        /// <param name="planIndex">计划序号,从1开始</param>
+        /// <param name="testIndex">测试在计划中的序号,从1开始</param>
+        /// <param name="playName">玩法名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeTest(int planIndex, int testIndex, string playName)
+        {
+            return string.Format("第{0}个计划的第{1}个测试({2})", planIndex, testIndex, playName);
+        }
+
+        /// <summary>
+        /// 创建测试数据错误,由调用处抛出
+        /// </summary>
+        /// <param name="testName">测试的描述,见DescribeTest</param>
+        /// <param name="reason">错误原因</param>
+        /// <param name="innerException">原始异常,没有时为null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException TestDataError(string testName, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("PK10计划测试报告生成失败,{0}:{1}", testName, reason), innerException);
+        }
     }
 }
